The weapon reload tests check only partial top-ups, so two everyday cases are never pinned down. The first is a weapon that is already full or has nothing in storage. The second is an empty weapon that refuses to fire, reloads from storage, and can fire again. A regression in either case would break play while the current suite still passes.

The reload theory builds a `BaseWeapon` for weapon 31 from an armed and a storage count. It runs `ChangeState(EWeaponState.RELOAD)` and then `ChangeState(EWeaponState.IDLE)`, then checks both counts. Its three rows are (2, 10 → 6, 6), (2, 5 → 6, 1) and (1, 3 → 4, 0). Its summary describes reload as topping up to weapon 31's 6 bullets from storage. Every row moves some bullets. None covers a weapon that needs nothing or a storage that holds nothing. An off-by-one in the top-up, such as taking bullets into a full magazine or driving storage negative, would pass all three rows.

The first gap is the edges of the top-up rule. If reload adds the smaller of the missing bullets and the stored bullets, then 6 loaded with 4 stored should stay at 6 and 4, and 2 loaded with 0 stored should stay at 2 and 0. Both follow from the rule the summary already states. They fit the existing theory as two more `InlineData` rows rather than a separate test, because the theory already does the RELOAD-then-IDLE sequence and checks both counts. The theory also asserts that `onChangeState` last received RELOAD, which does not depend on the counts, so the new rows leave that check as it is. I also extend the summary so it still describes every row.

The second gap is the whole cycle for an empty weapon. The tests already show three separate facts. A weapon with 0 loaded refuses both `IsCanAttack` and `TryAttack`. A reload started at 300 blocks an attack at 301 and allows one at 302, so the block is timed and lasts 2 s. A reload with 1 loaded and 3 stored ends with 4 and 0, which by the same rule makes 0 loaded and 3 stored end with 3 and 0. No test puts these together to show that a weapon emptied in play recovers. That is the path a player actually hits.

I add a separate fact for that cycle. It sets `Time.time` to 400 and builds the weapon with 0 loaded and 3 stored, then checks that it refuses. It starts the reload and moves time to 402, exactly the 2 s later at which the 300/302 case already allows attacks. It finishes the reload with IDLE and expects 3 loaded, 0 stored, and both `IsCanAttack` and `TryAttack` true. The weapon is a fresh instance with a null owner, so no earlier attack time or server answer interferes. The time is set by hand, as the file header asks wherever reload timing matters.

Both additions only add checks and leave the existing rows and assertions untouched. They call only `GameServer.LoadWeapons`, the `BaseWeapon` constructor, `ChangeState`, `IsCanAttack`, `TryAttack` with the four-argument form used above, and the two count properties.

@@ -472,12 +472,15 @@
         /// <summary>
         /// Reload tops up to weapon 31's 6 bullets from storage. 2 loaded with 10 stored takes 4,
         /// leaving 6 and 6; with 5 stored it leaves 6 and 1. 1 loaded with 3 stored can take only
-        /// 3, leaving 4 and 0.
+        /// 3, leaving 4 and 0. A full weapon takes nothing, so 6 with 4 stored stays 6 and 4,
+        /// and an empty storage gives nothing, so 2 with 0 stored stays 2 and 0.
         /// </summary>
         [Theory]
         [InlineData(2, 10, 6, 6)]
         [InlineData(2, 5, 6, 1)]
         [InlineData(1, 3, 4, 0)]
+        [InlineData(6, 4, 6, 4)]
+        [InlineData(2, 0, 2, 0)]
         public void ReloadTakesFromTheStorage(int armed, int storage, int afterArmed, int afterStorage)
         {
             GameServer.LoadWeapons();
@@ -492,5 +495,26 @@
             Assert.Equal(afterArmed, weapon.CurrBulletsCount);
             Assert.Equal(afterStorage, weapon.StorageBulletsCount);
         }
+
+        [Fact]
+        public void AnEmptyWeaponAttacksAgainAfterReloadingFromStorage()
+        {
+            GameServer.LoadWeapons();
+            Time.time = 400;
+            // No loaded bullets and 3 stored. The weapon refuses until a reload moves the stored
+            // bullets in.
+            var weapon = new BaseWeapon(31, null, 0, 3);
+            Assert.False(weapon.IsCanAttack());
+            Assert.False(weapon.TryAttack(new Vector3(), new Vector3(), 0, false));
+            weapon.ChangeState(EWeaponState.RELOAD);
+            // Once the 2 s reload time has passed, finishing the reload leaves 3 loaded and none
+            // stored, and the weapon attacks again.
+            Time.time = 402;
+            weapon.ChangeState(EWeaponState.IDLE);
+            Assert.Equal(3, weapon.CurrBulletsCount);
+            Assert.Equal(0, weapon.StorageBulletsCount);
+            Assert.True(weapon.IsCanAttack());
+            Assert.True(weapon.TryAttack(new Vector3(), new Vector3(), 0, false));
+        }
     }
 }
